The pie chart part's top and sort settings often produce an empty or misleading chart. Choosing the y field as the sort column builds a query the database rejects, because after grouping by x the raw y column cannot be ordered on, so the chart silently comes up blank. A top count given without a sort keeps whichever groups the database returns first rather than the largest ones. A top of zero or a negative number also leaves the chart empty. Wanted: sorting by y orders by its count, a top count alone keeps the largest slices with ties cut the same way every time, and a top that is not positive means all groups.

The chart query is one grouped statement: it selects the x column, with '|' shown as ", ", together with the count of the y column, from the view, filtered to the agents in the current machine filter, grouped by the x column. The top, sort column and sort order fields of Data only bolt a TOP prefix and an ORDER BY suffix onto that statement. Both additions currently ignore what a grouped query can take.

The sort field is accepted when it equals the x column, the y column, or "COUNT(" + y column + ")", and then it is pasted into the ORDER BY as it stands. The x column is fine there, since it is the GROUP BY column, and the count is fine, since it is an aggregate. The bare y column is neither grouped nor aggregated, so "ORDER BY" on it is an invalid statement. The comment above the check even says the part dialog offers exactly these three choices, so the y choice is one a user can really pick. The failure lands in the catch, which logs the query and blanks the chart, so the user just sees an empty part.

Take x column osType, y column machName, Data "12|13|3|machName|DESC|false". Today the query ends "GROUP BY osType ORDER BY machName DESC" after "SELECT TOP 3 REPLACE(osType,'|', ', ') as 'x',COUNT(machName) as 'y' ". The database rejects it and ChartData.Text is "". In a pie chart the only thing y means per slice is its count, so a sort by y can only sensibly mean a sort by that count. I want the same string to end in "ORDER BY COUNT(machName) DESC, osType ASC", the three biggest operating systems, biggest first.

The second weakness is TOP without ORDER BY. With Data "12|13|3|||false", today's query is "SELECT TOP 3 ... GROUP BY osType" and nothing else. The database may hand back any three groups, and which ones can change between runs. For a pie chart that is not what a user means by "top 3": they mean the three largest slices. So when a top count is set and no accepted sort field came in, I want to order by the count descending. That same string should then end in "GROUP BY osType ORDER BY COUNT(machName) DESC, osType ASC". An explicit accepted sort still wins. Without a top count, an unaccepted or empty sort field still adds no ORDER BY at all, as the existing comment promises.

Ties are the third piece. With TOP 3 ordered by count, two groups sharing the third-place count can swap in and out between loads. Adding x ascending as a secondary key whenever the primary key is not already x makes the cut stable. When the primary key is x itself, the groups are already unique by x, so a second key would add nothing. If x and y happen to be the same column and the sort is by count, the secondary "osType ASC" is still valid, because it is the GROUP BY column.

Fourth, the top parse accepts any integer. "0" gives "SELECT TOP 0", which returns no rows and so an empty chart. "-2" gives "SELECT TOP -2", which the database rejects, again ending in the catch and an empty chart. Neither is a useful pie. The comment already says empty or non-numeric top means all groups, so I extend that to non-positive values by requiring topCount > 0 before setting maxResult. "3" still gives "SELECT TOP 3 ".

I could keep fixing this inline, mutating sortColumn and sortOrder in the existing if/else chain and adding another branch for the top-only case. But the ordering rules now have five inputs: the x column, the y column, the requested field and direction, plus whether a top is set. They also have three outcomes, and the tie-breaker depends on which outcome was chosen. Pulling that into one small private method that returns the whole ORDER BY suffix, or "" for none, keeps getChartData readable. It also gives the rules one place where they can be checked against example strings. I name it getOrderBy to match getChartData and getPosition. Since it is private and only called here, no other file depends on it. It takes plain strings and a bool, so it needs nothing from the session or the database.

Inside the helper, the accepted-field check stays exactly as today: membership in x, y and the count string, compared exactly. The direction handling also stays: trimmed, case-insensitive "DESC" gives DESC, and anything else, including empty, gives ASC. What changes is the mapping. A requested field equal to the x column sorts by x. Anything else accepted, whether y or the count, sorts by the count. If x and y are the same column, a field equal to it is treated as x, which the query can order on, so either reading yields a valid statement.

In getChartData the sortColumn and sortOrder locals go away. The old sort block becomes a single call that stores the suffix in orderBy, and the place that appended " ORDER BY " now appends orderBy. Because the helper's result starts with the leading space, the text after "GROUP BY " + xAxis keeps the same shape it has today. When there is nothing to sort, orderBy is "" and the query ends at the GROUP BY exactly as before. The call has to come after maxResult is settled, which it does, since the sort block already follows the top parse. I also update the method summary so it states how top and sort behave now, because the old comment above the sort block about unaccepted fields moves into the helper.

Things that must not change: the REPLACE display of x, the COUNT select, the view call with the admin ID, the agent filter, the allowNull handling, the catch that logs and blanks, the slice literal format, and the six-field requirement on Data. The callers only set Data and Position, and any Data string that worked before still works. The visible differences are these. A y sort now renders instead of being blank. Ties under an explicit count sort get x order as a stable tie-break. A top with no sort now shows the largest slices, largest first. A top of zero or below now shows all groups instead of nothing. Ascending or descending x sorts produce exactly the same SQL as today.

Edge cases I checked. An empty fourth field fails the membership test, unless x or y is itself empty, which cannot build a valid query anyway. So it falls to the top-only rule or to no ORDER BY. Sort order "desc " with a trailing space still becomes DESC, as today. A top like "abc" leaves maxResult empty, so there is no default ordering and no TOP, again as today. A top like "2147483647" parses and is positive, so it passes through unchanged.

A test for the helper should pin the outputs for these cases with x osType and y machName. Field "machName" with "DESC" and no top gives " ORDER BY COUNT(machName) DESC, osType ASC". Field "COUNT(machName)" with "asc" gives the same but ASC. Field "osType" with "DESC" gives " ORDER BY osType DESC" and no secondary key. Field "" with a top gives " ORDER BY COUNT(machName) DESC, osType ASC". Field "" without a top gives "". An unrelated field with a top falls back to the count descending.

For the top parse, a test should assert that "0", "-1", "" and "x" all leave no TOP prefix, and that "3" still gives "TOP 3 ". Together these cover every branch I introduce.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Data is "xID|yID|top|sortColumn|sortOrder|allowNull". Each group becomes one slice
         /// literal, e.g. (Win,8),(Mac,1) give "{x:'Win',y:8},{x:'Mac',y:1}". Failures leave it
-        /// empty.
+        /// empty. A positive top keeps that many groups, the largest first unless another sort
+        /// is chosen; sorting by y orders by its count.
         /// </summary>
         protected void getChartData()
         {
@@ -74,8 +75,6 @@
                             yTooltip.Text = dashParts.Select("ID = " + inputData[1]).First()["ItemName"].ToString();
 
                             string maxResult = "";
-                            string sortColumn = "";
-                            string sortOrder = "";
                             bool allowNull = false;
                             int topCount;
 
@@ -84,29 +83,16 @@
                             if (inputData.Length >= 6)
                                 Boolean.TryParse(inputData[5], out allowNull);
 
-                            // Empty or non-numeric top means all groups; "3" gives "SELECT TOP 3
-                            // ".
-                            if (!string.IsNullOrEmpty(inputData[2]) && int.TryParse(inputData[2], out topCount))
+                            // Empty, non-numeric, zero or negative top means all groups; "3"
+                            // gives "SELECT TOP 3 ".
+                            if (!string.IsNullOrEmpty(inputData[2]) && int.TryParse(inputData[2], out topCount) && topCount > 0)
                             {
                                 maxResult = topCount.ToString();
                             }
 
-                            //Sort only by a column the part dialog offers: x, y or the count of y
-                            if (new[] { xAxis, yAxis, "COUNT(" + yAxis + ")" }.Contains(inputData[3]))
-                            {
-                                // A sort field outside the offered columns adds no ORDER BY, and
-                                // any order but DESC becomes ASC.
-                                sortColumn = inputData[3];
-
-                                if (!string.IsNullOrEmpty(inputData[4]) && inputData[4].Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    sortOrder = "DESC";
-                                }
-                                else
-                                {
-                                    sortOrder = "ASC";
-                                }
-                            }
+                            // Empty when nothing is to be sorted, otherwise " ORDER BY ..." for
+                            // the grouped query.
+                            string orderBy = getOrderBy(xAxis, yAxis, inputData[3], inputData[4], maxResult != "");
 
                             string query = "SELECT ";
 
@@ -129,10 +115,7 @@
 
                             query += "GROUP BY " + xAxis;
 
-                            if (sortColumn != "")
-                            {
-                                query += " ORDER BY " + sortColumn + " " + sortOrder;
-                            }
+                            query += orderBy;
 
                             try
                             {
@@ -166,5 +149,57 @@
 
             ChartData.Text = chartData;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY suffix for the grouped chart query, e.g.
+        /// " ORDER BY COUNT(y) DESC, x ASC", or "" when nothing is to be sorted.
+        /// </summary>
+        private string getOrderBy(string xAxis, string yAxis, string sortField, string sortDirection, bool hasTop)
+        {
+            string countColumn = "COUNT(" + yAxis + ")";
+            string sortColumn = "";
+            string sortOrder = "";
+
+            //Sort only by a column the part dialog offers: x, y or the count of y
+            if (new[] { xAxis, yAxis, countColumn }.Contains(sortField))
+            {
+                // The raw y column is neither grouped nor aggregated, so y is ordered by its
+                // count, which is the slice size it stands for.
+                sortColumn = sortField == xAxis ? xAxis : countColumn;
+
+                // Any order but DESC becomes ASC.
+                if (!string.IsNullOrEmpty(sortDirection) && sortDirection.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortOrder = "DESC";
+                }
+                else
+                {
+                    sortOrder = "ASC";
+                }
+            }
+            else if (hasTop)
+            {
+                // A top limit without a sort would keep arbitrary groups, so the largest slices
+                // are kept.
+                sortColumn = countColumn;
+                sortOrder = "DESC";
+            }
+
+            // A sort field outside the offered columns and no top adds no ORDER BY.
+            if (sortColumn == "")
+            {
+                return "";
+            }
+
+            string orderBy = " ORDER BY " + sortColumn + " " + sortOrder;
+
+            // Equal counts are ordered by x so a top limit cuts them the same way each time.
+            if (sortColumn != xAxis)
+            {
+                orderBy += ", " + xAxis + " ASC";
+            }
+
+            return orderBy;
+        }
     }
 }
